The project view tests open their view through a careful toggle that closes a view left open from the last start. The plant view test clicks the View menu once and hopes the view was closed. Both then pick the newest UI item by hand. Both views should be opened the same way, so the plant test is also safe when its view was left open.

Today `ProjectViewTests.Open` builds the View menu and reads the `Checked` mark of the item whose text is exactly "&Project". If the view is already open, it clicks "Project" once to close it, then clicks again to open a fresh view. It takes the new window as `m_Run.UI.Item(m_Run.UI.Count)`. `PlantViewTests` repeats only the last half. It calls `m_Run.Menu(..., "Plant view")` once and casts the last UI item to a `Form`. So the "last item of the run's UI collection" rule is written twice. The plant test also skips the guard. If the program's start reopens the plant view, probably the same way it can reopen the project view, the single click closes it. The cast then picks whatever window happens to be last.

I want one helper that takes the `ProgramRun` and the menu text and does the whole sequence. The test classes could share a base class holding `m_Run`, `Dispose` and the opener. But a protected `ProgramRun` member on a public base raises accessibility questions about `ProgramRun` that I would rather not depend on. A small internal static class next to `UserGrid`, taking the run as a parameter, works whatever `ProgramRun`'s accessibility is. It also keeps each test class's own field and `Dispose` untouched. `Open` in the project tests shrinks to a one-line wrapper that keeps its name and its `C1FlexGrid` result. The plant test calls the helper and keeps its `(Form)` cast, because it later checks `wnd.IsDisposed`.

The one real difference is how the menu item is matched. The old check compared `Text` with "&Project", mnemonic included. `m_Run.Menu` is given plain names like "Project" and "Plant view", so the helper compares `i.Text.Replace("&", "")` with the plain name. "&Project" gives "Project" and still matches. A plant item whose text is "Plant view", or carries an ampersand somewhere, probably matches as well. `Single` still throws if no item, or more than one, has that name, as it did before for the project item.

Two examples. Start with the project view open from the last start. The old and new code both see `Checked` true, click twice and return the fresh grid. Start with the plant view open. The old plant test clicks once, which closes the view, and the cast may then pick an unrelated or disposed window. With the helper, the first click closes the view, the second reopens it, and `UserGrid.Type(g, 1, "TAG", "Tank")` runs on a live grid. With the plant view closed, both versions make exactly one click, so the later second click in the test still closes the view and `wnd.IsDisposed` holds.

Apart from the new helper, nothing outside these two classes changes. `UserGrid` keeps every signature used by the plant job tests. The order in the plant test stays: the bus master node is added before the view opens, so the drop onto `DEVICETAG` still finds BUS1. One thing to confirm is that `BuildMenu` sets the `Checked` mark for the plant item as it does for the project item. If it does not, the guard simply never fires and the behaviour equals today's.

@@ -73,6 +73,26 @@
     }
 }
 
+/// <summary>Opening a view from the View menu, as a user does.</summary>
+static class ViewMenu
+{
+    /// <summary>
+    /// Opens the view of the named View menu item (closing it first if left open from the last
+    /// start); the name is the item's text without its mnemonic ampersand.
+    /// </summary>
+    public static Control Open(ProgramRun run, string item)
+    {
+        var view = run.Main.get_TopMenu(PACTwareEnumMenuTyp.ID_MENU_VIEW);
+        // Builds the View menu so the Checked mark of the item shows whether the view is open.
+        run.Main.BuildMenu(view);
+        // If it is open, this first click closes it, so the next click opens a fresh view.
+        if (view.DropDownItems.OfType<ToolStripMenuItem>().Single(i => i.Text.Replace("&", "") == item).Checked) run.Menu(PACTwareEnumMenuTyp.ID_MENU_VIEW, item);
+        run.Menu(PACTwareEnumMenuTyp.ID_MENU_VIEW, item);
+        // The newly opened view is taken as the last item of the run's UI collection.
+        return (Control)run.UI.Item(run.UI.Count);
+    }
+}
+
 /// <summary>
 /// The project view (017) in the program as its start joins it, with the stand-in bus master and
 /// devices of stubs/StandInDTM; the planning engineer logs in.
@@ -88,18 +108,7 @@
     IPACTwareKernel Kernel { get { return m_Run.Kernel; } }
 
     /// <summary>Opens the view from View > Project (closing it first if left open from the last start).</summary>
-    C1FlexGrid Open()
-    {
-        var view = m_Run.Main.get_TopMenu(PACTwareEnumMenuTyp.ID_MENU_VIEW);
-        // Builds the View menu so the Checked mark of the Project item shows whether the view is
-        // open.
-        m_Run.Main.BuildMenu(view);
-        // If it is open, this first click closes it, so the next click opens a fresh view.
-        if (view.DropDownItems.OfType<ToolStripMenuItem>().Single(i => i.Text == "&Project").Checked) m_Run.Menu(PACTwareEnumMenuTyp.ID_MENU_VIEW, "Project");
-        m_Run.Menu(PACTwareEnumMenuTyp.ID_MENU_VIEW, "Project");
-        // The newly opened view is taken as the last item of the run's UI collection.
-        return UserGrid.Of((Control)m_Run.UI.Item(m_Run.UI.Count));
-    }
+    C1FlexGrid Open() { return UserGrid.Of(ViewMenu.Open(m_Run, "Project")); }
 
     [Fact]
     public void ViewMenuOpensTheViewWhichShowsTheProjectSelectsAndFollowsTheConnect()
@@ -198,9 +207,8 @@
     public void ViewMenuOpensThePlantViewWhereTypedEntriesAndDroppedDevicesGoToThePlant()
     {
         var bus = m_Run.AddNode("standinbusmaster");
-        m_Run.Menu(PACTwareEnumMenuTyp.ID_MENU_VIEW, "Plant view");
-        // The plant view is taken as the last item of the run's UI collection.
-        var wnd = (Form)m_Run.UI.Item(m_Run.UI.Count);
+        // Opened fresh, even when the last start left the plant view open.
+        var wnd = (Form)ViewMenu.Open(m_Run, "Plant view");
         var g = UserGrid.Of(wnd);
         UserGrid.Type(g, 1, "TAG", "Tank");
         var plant = ((IPACTwareKernel3)m_Run.Kernel).Plant;
